When a round is lost, the closing reveal shows only the yellow ninja. The other ninja, the one the player may have been following by mistake, stays unrevealed at that point, so a loser cannot compare the two hiding places. Please add a setting on the mediator, off by default, that also shows the decoy during the closing reveal of a lost round, whether it was lost by a wrong click or by running out of time. Both ninjas should then fade away together. Won rounds, and scenes that leave the setting off, must play exactly as they do now.

The closing reveal lives in playAnswerNinjiaAnimation. Once the hiding boards are dropped, it raises ninjiaY to LAYER_NINJIA, calls ninjiaY.fadeShowNinjia(0.6f), and only then looks at m_gameResult. Nothing there touches ninjiaP, so at the moment the answer appears the player learns where the yellow ninja was and nothing about the decoy. For someone who tracked the wrong sprite, that second position is the useful part of the explanation.

There is already a decoy reveal, playShowPNinjiaAnimation, whose comment says it shows the decoy for one second before its fade-out starts. It is a separate, short appearance, probably tied to a click that lands on the decoy's own board. Widening the condition that schedules it would not do what is wanted: it follows the shot rather than the answer, and a timeout has no clicked board to start from. I therefore hook into the answer reveal itself, which the wrong-click and time-up paths should both reach; that is worth confirming by playing each of them.

The choice is a public bool, showNinjiaPOnLose, placed beside the audio ids so it can be set per scene in the inspector like they are. It starts as false, because showing the decoy changes how a lost round looks and existing scenes should not pick that up silently. I prefer this to a value in the game's config table, since that would mean a new column in data this class only reads.

The new showNinjiaPWithAnswer runs right after the yellow ninja's fade-in begins. It first computes isNinjiaPShown from the setting and from m_gameResult differing from GAME_RESULT_SUCCESS. With the setting on and a result of GAME_RESULT_FAILED, only ninjiaY fades in today; with the new code isNinjiaPShown becomes true, ninjiaP also goes to LAYER_NINJIA and both are on screen. With the setting on and GAME_RESULT_SUCCESS, isNinjiaPShown is false and the method returns before touching the sprite, so the win looks the same. With the setting off it returns for either result.

The delicate case is a wrong click on the decoy's own board. The short reveal may then already be running, with playHidePNinjiaAnimation still pending, and that call would fade the decoy out in the middle of the answer. So I ask IsInvoking for that name: if it is pending I cancel it and leave the decoy as it is, because starting a second fade-in on a sprite that is already shown could make it flicker. If nothing is pending, the decoy gets the same 0.6 second fade-in as the yellow ninja. The depth is raised in both cases, so the decoy does not depend on whatever depth it had before.

The fade-out belongs in callNinjiaYFadeOut, next to the yellow ninja's own fadeHideNinjia(0.6f) and ahead of the checkLastTime test. That way both sprites leave together, whether the end waits 2.5 seconds or comes at once. hideNinjiaPWithAnswer acts only when isNinjiaPShown is set, and then clears it.

I use a remembered flag there rather than testing the setting and the result a second time. The fade-out comes later, and what matters by then is whether the decoy was really put on screen, even if the setting has been toggled in between. Because the flag is assigned afresh on every answer reveal, a value left over from an abandoned round cannot leak into the next one. The comment on playShowPNinjiaAnimation also needs a word, since its one second can now be overtaken by the answer reveal.

Checks should cover a timeout, a wrong click on an empty board and a wrong click on the decoy's board, each with the setting on: ninjiaP must be visible with ninjiaY and disappear with it, and in the last case must not vanish early. A win with the setting on, and a loss with it off, should leave ninjiaP untouched by the answer reveal.

@@ -62,6 +62,11 @@
         public  string  audioId_lose = string.Empty;
         public  string  audioId_openBack = string.Empty;
         /// <summary>
+        /// When set, a lost round also shows the decoy while the yellow ninja is being revealed, so
+        /// that the player can compare both hiding places. Won rounds ignore it.
+        /// </summary>
+        public  bool    showNinjiaPOnLose = false;
+        /// <summary>
         /// Remaining shuffle moves: replaceNinjiaPos decrements it after each scheduled move, and
         /// Update ends the shuffle phase once it is zero and no move is pending.
         /// </summary>
@@ -242,6 +247,7 @@
             disappearHideBoard();
             ninjiaY.GetComponent<UISpriteWrapper>().localDepth = LAYER_NINJIA;
             ninjiaY.fadeShowNinjia(0.6f);
+            this.showNinjiaPWithAnswer();
             if (m_gameResult == CyviDorDef.GAME_RESULT_SUCCESS)
             {
                 AppCC.instance.audioApplicationController().playUISound(audioId_win, false);
@@ -264,6 +270,7 @@
                 return;
             }
             this.ninjiaY.fadeHideNinjia(0.6f);
+            this.hideNinjiaPWithAnswer();
             if (this.checkLastTime())
             {
                 this.Invoke("callend", 2.5f);
@@ -275,7 +282,47 @@
         }
 
         /// <summary>
-        /// Shows the decoy for one second before its fade-out starts.
+        /// True while the decoy is on screen together with the answer; assigned again by every
+        /// answer reveal, so nothing carries over from an abandoned round.
+        /// </summary>
+        private bool isNinjiaPShown = false;
+
+        /// <summary>
+        /// Shows the decoy beside the yellow ninja when the round is lost and showNinjiaPOnLose is
+        /// set; otherwise leaves it alone.
+        /// </summary>
+        private void showNinjiaPWithAnswer()
+        {
+            isNinjiaPShown = showNinjiaPOnLose && m_gameResult != CyviDorDef.GAME_RESULT_SUCCESS;
+            if (!isNinjiaPShown)
+            {
+                return;
+            }
+            ninjiaP.GetComponent<UISpriteWrapper>().localDepth = LAYER_NINJIA;
+            if (IsInvoking("playHidePNinjiaAnimation"))
+            {
+                // The click hit the decoy's board, so it has already been faded in; only its early
+                // fade-out has to be stopped.
+                CancelInvoke("playHidePNinjiaAnimation");
+            }
+            else
+            {
+                ninjiaP.fadeShowNinjia(0.6f);
+            }
+        }
+
+        private void hideNinjiaPWithAnswer()
+        {
+            if (isNinjiaPShown)
+            {
+                isNinjiaPShown = false;
+                this.playHidePNinjiaAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the decoy for one second before its fade-out starts, unless showNinjiaPWithAnswer
+        /// cancels that fade-out to keep the decoy up with the answer.
         /// </summary>
         private void playShowPNinjiaAnimation()
         {
